When a module restart is refused because the sequence or a context version is too large for the core, the reply says StaleContext but leaves the intent high-water at zero. The owner cannot tell that from a ship with no accepted intents, and so cannot resync its numbering. That refusal should report the real high-water. Owners also need one shared way to get the next usable sequence number from a reply. It must give none when F2 is disabled or the numbers are exhausted. Codes, reasons and the disabled reply stay as they are.

Submit creates the reply with the ship, module and sequence echoed, and then fills in a code. The comment near the end says the reply always carries the current high-water so the owner can resync after any outcome, and the normal path does assign IntentHighWater just below it. The range check does not keep that promise. When body.Sequence, envelope.Version or current.Version exceeds long.MaxValue, it sets the code to "StaleContext" and returns at once, so IntentHighWater keeps its protobuf default of zero. By then both store and key exist, so nothing prevents the value from being read.

This matters most in exactly this case. An owner whose counter has run past the Int64 range needs the server's number to come back to a sane value, yet this is the refusal that withholds it. Take a ship whose stored high-water is 12 and an intent with Sequence 9223372036854775808, one above long.MaxValue. Today the reply is StaleContext with IntentHighWater 0, which reads as though no intent had ever been accepted. An owner that trusts it restarts at 1, and the core probably rejects that as already passed. With the high-water filled in, the same request gets StaleContext with 12, and the next number is 13.

The second gap is on the owner's side. The reply contains the high-water, but the rule for using it is written nowhere in code, and the rule has a trap. The F2Disabled reply returns before any store access, so its zero means unknown and not none. Each owner would have to remember that alone. I want the rule next to the code that fills in the reply, so I add TryNextSequence, which takes the reply and gives the next number or says there is none. A bool with an out value suits this better than returning zero for failure, since an ambiguous zero is the very problem here.

I considered adding a field to the reply that says whether the high-water is known, or the next sequence itself. That would change the message both ends exchange, and the existing code and high-water already carry enough to decide. I also considered filling in the high-water for the disabled reply, but that branch covers a missing entity or runtime, where there is no store to ask, so it stays as it is. For the range refusal I keep the literal code, because changing it would affect any owner that matches on it.

There are a few edges in the helper. A high-water of 0 on an enabled reply yields 1, which is right for a ship with nothing accepted yet. A high-water of long.MaxValue must yield nothing, because one more would fall into the same range refusal; long.MaxValue minus one still yields long.MaxValue, which the check lets through. A StaleContext reply also yields a number, but the owner still needs a fresh control context before that number is any use, so the doc comment says so. It also says the helper looks at one reply only: an owner with several requests in flight has to compare against what it has already sent.

For existing callers the signature of Submit is untouched. The message processor passes the entity, envelope, connection context, intent and descriptor as before, and the test that expects the F2Disabled code still gets it, because that branch gains only a comment. The one difference a caller can notice is the high-water on the out-of-range refusal. An owner that ignores the field sees nothing new.

Tests should submit an oversized sequence to a ship with a known non-zero high-water and expect StaleContext together with that value, and repeat this for an oversized envelope version. The store itself should be unchanged afterwards, since the refusal only reads from it. For the helper, I would pin 0 giving 1, 12 giving 13, long.MaxValue giving false, and an F2Disabled reply giving false with the out value at 0. It is also worth feeding the derived number back through Submit with a valid context, to check that the core accepts high-water plus one, which I infer from the name.

@@ -18,14 +18,22 @@
 		// reply even on refusal.
 		var result = new F2RestartResultProto { ShipInstanceId = envelope.ShipInstanceId, ModuleIndex = body.ModuleIndex, Sequence = body.Sequence };
 		// Both a missing runtime and a missing descriptor return the fixed disabled code before
-		// any store access.
+		// any store access. The high-water stays zero here and means "unknown", not "none";
+		// TryNextSequence relies on the code to tell the two apart.
 		if (entity == null || !entity.hasPowerThermalRuntime || descriptor == null) { result.Code = F2Disabled; return result; }
 		var store = entity.powerThermalRuntime.Store;
 		// Логический ключ строится из текущего контекста, а не из самого объекта: пересозданный
 		// объект того же корабля обязан увидеть одно и то же high-water.
 		var key = new F2RuntimeKey(current.SessionGeneration, current.ShipInstanceId);
 		// Ядро принимает Int64, поэтому значения вне этого диапазона явно отклоняются.
-		if (body.Sequence > long.MaxValue || envelope.Version > long.MaxValue || current.Version > long.MaxValue) { result.Code = "StaleContext"; return result; }
+		// An owner whose counter ran out of range needs the high-water most of all, so this
+		// refusal carries it too.
+		if (body.Sequence > long.MaxValue || envelope.Version > long.MaxValue || current.Version > long.MaxValue)
+		{
+			result.Code = "StaleContext";
+			result.IntentHighWater = HighWater(store, key);
+			return result;
+		}
 		// The descriptor hash is checked before the module index, so an index is only read against
 		// the descriptor the owner actually holds.
 		if (!descriptor.ShaEquals(body.DescriptorSha256.Span))
@@ -44,9 +52,27 @@
 		result.Code = code.ToString();
 		if (code == F2RestartIntentResult.NotRestartable) result.Reason = reason.ToString();
 		// The reply always carries the current high-water, letting the owner resync its sequence
-		// after any outcome.
+		// after any outcome; TryNextSequence turns it into the next number to send.
 		result.IntentHighWater = HighWater(store, key);
 		return result;
+	}
+
+	/// <summary>Следующий номер намерения для владельца, вычисленный по high-water из ответа сервера.</summary>
+	/// <remarks>
+	/// Учитывается только один ответ: если в пути несколько запросов, владелец сам сравнивает номер
+	/// с уже отправленными. После StaleContext кроме номера нужен и свежий контекст управления.
+	/// </remarks>
+	/// <returns>false, если high-water неизвестен (F2 не запущен) или номера исчерпаны.</returns>
+	public static bool TryNextSequence(F2RestartResultProto reply, out ulong sequence)
+	{
+		sequence = 0;
+		// A disabled reply never reached the store, so its zero says nothing about the intents
+		// already accepted.
+		if (reply.Code == F2Disabled) return false;
+		// One past this bound would only be refused by Submit as out of range.
+		if (reply.IntentHighWater >= long.MaxValue) return false;
+		sequence = reply.IntentHighWater + 1;
+		return true;
 	}
 
 	private static F2RestartResultProto Refuse(F2RestartResultProto result, F2ShipRuntimeStore store, F2RuntimeKey key, F2NotRestartableReason reason)
